Removing the web view effect from a live web view undoes nothing: its TrustSsl client stays on the native control, and its navigation handler is never released. Detaching should return the web view to the client it had before, so the effect can be added and removed at runtime.

OnDetached is empty today, while the effect does change the native view: once TrustSsl is wanted and the current client is not already a TrustSsl, it calls SetWebViewClient with a new one. The client that was there before is not remembered at that point, so nothing could put it back later. That replaced client is probably the one the Forms renderer relies on for its own navigation events, which makes leaving ours behind more than cosmetic.

I need two things: keep the outgoing client just before it is replaced, and use it in OnDetached. Setting a fresh WebViewClient on detach would be simpler, but it would discard whatever behaviour the earlier client carried. I also take WebviewFormsNavigated off Element.Navigated, because otherwise a later navigation could still reach a detached effect. I don't reload on detach: the page on screen can stay, and the restored client serves what follows.

Detaching also happens when a renderer is torn down, and the native view may then already be disposed. Reading WebViewClient from it would throw, so I check that its Handle is not IntPtr.Zero first. If other code has meanwhile installed its own client, that client must stay, so I restore only when the current one is still a TrustSsl. Below Android O the method returns at once, in line with the version check in OnElementPropertyChanged.

Take a web view with client A and TrustSsl true. After a navigation the native client is a TrustSsl, and on removal of the effect it remains so under the present code; with the change, A is back. If TrustSsl was never true, the remembered client is null and detaching only drops the handler. A test on a device should pin down both cases, plus a foreign client surviving the detach and a second attach and detach ending with A again.

@@ -40,8 +40,30 @@
         }
 
 
+        // The client that the TrustSsl client replaced; null while none has been replaced.
+        WebViewClient previousClient;
+
+
         protected override void OnDetached()
         {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            if (Element != null)
+            {
+                Element.Navigated -= WebviewFormsNavigated;
+            }
+
+            // The native view may already be disposed here, and a client set by other code stays.
+            var control = Control;
+            if (previousClient != null && control != null && control.Handle != System.IntPtr.Zero
+                && control.WebViewClient is TrustSsl)
+            {
+                control.SetWebViewClient(previousClient);
+            }
+            previousClient = null;
         }
 
 
@@ -106,6 +128,7 @@
             // reloads.
             if (!(Control?.WebViewClient is TrustSsl))
             {
+                previousClient = Control.WebViewClient;
                 Control.SetWebViewClient(new TrustSsl());
                 ActualizeTrustSsl();
             }
